The user tests never show that a user's ID can actually be changed. The only rename they try is one that fails because the new ID is taken. The edit form sends the old ID (UID) and the new ID (UserID) separately, so a working rename is a real path that nothing guards. The tests also check the user list page only after a user is added. They never check that it drops a deleted user, leaves out a refused one, or follows a rename. The taken-ID row is never checked after the failed rename either. These cases should be covered.

The entry page at Master/mUser/mUserEntry.aspx gets two identifiers. UID names the row being edited and is empty for a new user. UserID is the ID to store. After the add, the first test always posts the same value for both, so the update path is only exercised in place. The second test posts UID t13_c with UserID t13_b. It expects the bare "クエリーの実行に失敗しました。" body and t13_c's name to stay "改名". That shows the page tries to move a row to a new ID, but only a failing move is ever tested. If the success path broke, for example by updating by UserID instead of UID, or by inserting a copy and leaving the old row behind, no test would notice.

I want a separate fact for a successful rename rather than a rename step inside the first test. The first test already mixes adding, changing rights, changing the password and deleting, and it rests on the ID staying t13_a throughout. A rename there would alter what each later assertion means. The new fact seeds its own row, 't13_d' named '改名前' with CanOutput '1'. It posts UID t13_d, UserID t13_e, name '改名後', password 'pw' and only chkOutput. It expects the same "window.opener.goBack();window.close();" reply the other successful saves give. It also sets the ID prefix t13_ that the existing cleanup `like 't13\\_%'` already removes, so reruns stay clean.

What the new fact pins down is the data, not just the reply. A count of rows with UserID 't13_d' must be 0. The row under 't13_e' must read 改名後, pw, '1', '0' for UserName, Password, CanOutput and CanBuildPage. The last '0' follows the rule the first test already states: a right that is not posted is saved as '0'. The edit form for UID=t13_e must carry name="UID" value="t13_e" and the checked chkOutput box. The list page must show a cell "<td>改名後</td>" and no longer "<td>改名前</td>".

Login is the part a broken rename would hurt most. Menu appends site.Location to the body, so a refused login ends in "/ASPX/login.aspx". Under the new fact, Menu("t13_d", "pw") must end that way, because the old ID must no longer work. Menu("t13_e", "pw") must offer href="Output/OutputList.aspx", and splitting on "<li>" must give exactly one item. The first test already counts menu items this way: two rights give two "<li>"s, so one right gives one.

The list page is only ever checked for a new user's row, "<td>出力係</td><td><BR></td><td>○</td>…". After the DEL post in the first test, the row count is 0 and the login is refused. The list could still show a stale row, so I also check that "<td>面建て係</td>" is gone from Master/mUsers.aspx. I match on the UserName cell because that is the form the existing assertion uses. I do not know whether the ID itself is printed on that page.

In the taken-ID test, the refused insert of 't13_b' as '別人' is checked only against the table. A page that saved nothing but still listed the posted name would pass. So I check that "<td>別人</td>" does not appear on the list after the refusal.

After the failed rename, the test confirms that t13_c keeps its name but says nothing of t13_b, the row whose ID was targeted. A failed update could still leave t13_b damaged, or a second t13_b could exist if the key were not enforced. So I check that the count for 't13_b' is 1 and that its UserName, Password and CanOutput still read 既存, pw, '1'. I leave out CanEditUser here because the earlier assertion already pins it to null. I also check that the list still shows both "<td>既存</td>" and "<td>改名</td>".

Take the rename post as an example. UID t13_d with UserID t13_e gives one row under t13_e, none under t13_d, one menu item for t13_e, and a redirect to login for t13_d. With UID t13_c and UserID t13_b, the body stays the failure message, and t13_b remains the single row 既存/pw/'1'. No existing check is dropped or loosened. The new lines use only Site, Menu, Convert and Xunit assertions the file already calls.

@@ -13,6 +13,33 @@
 		{
 			var site = new Site();
 			return site.Post("MainMenu.aspx", "UserID", user, "Password", password) + site.Location;
+		}
+
+		[Fact]
+		public void UserIdIsChangedKeepingTheRow()
+		{
+			Site.Exec("delete from mUsers where UserID like 't13\\_%'");
+			Site.Exec("insert into mUsers (UserID,UserName,Password,CanOutput) values ('t13_d','改名前','pw','1')");
+			var site = Site.Admin();
+			// UID names the row to change and UserID is the ID it gets.
+			string html = site.Post("Master/mUser/mUserEntry.aspx", "UID", "t13_d", "ACTION", "", "UserID", "t13_e", "UserName", "改名後", "Password", "pw",
+				"Comment", "", "chkOutput", "1");
+			Assert.Contains("window.opener.goBack();window.close();", html);
+			// The row moves; no copy stays under the old ID.
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from mUsers where UserID='t13_d'")));
+			Assert.Equal(new[] { "改名後", "pw", "1", "0" },
+				Site.Rows("select UserName,Password,CanOutput,CanBuildPage from mUsers where UserID='t13_e'")[0]);
+			html = site.Get("Master/mUserEdit.aspx?UID=t13_e");
+			Assert.Contains("name=\"UID\" value=\"t13_e\"", html);
+			Assert.Contains("name=\"chkOutput\" value=\"1\" checked>", html);
+			html = site.Get("Master/mUsers.aspx");
+			Assert.Contains("<td>改名後</td>", html);
+			Assert.DoesNotContain("<td>改名前</td>", html);
+			// Only the new ID logs in, with the rights the row kept.
+			Assert.EndsWith("/ASPX/login.aspx", Menu("t13_d", "pw"));
+			html = Menu("t13_e", "pw");
+			Assert.Contains("href=\"Output/OutputList.aspx\"", html);
+			Assert.Equal(1, html.Split("<li>").Length - 1);
 		}
 
 		[Fact]
@@ -62,6 +89,8 @@
 			Assert.Contains("window.opener.goBack();window.close();", html);
 			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from mUsers where UserID='t13_a'")));
 			Assert.EndsWith("/ASPX/login.aspx", Menu("t13_a", "pw2"));
+			// The list no longer shows the deleted user.
+			Assert.DoesNotContain("<td>面建て係</td>", site.Get("Master/mUsers.aspx"));
 		}
 
 		[Fact]
@@ -75,6 +104,8 @@
 			string html = site.Post("Master/mUser/mUserEntry.aspx", "UID", "", "ACTION", "", "UserID", "t13_b", "UserName", "別人", "Password", "x", "chkEditUser", "1");
 			Assert.Contains("既に同じ名前にユーザーが登録されています", html);
 			Assert.Equal(new[] { "既存", "pw", "1", null }, Site.Rows("select UserName,Password,CanOutput,CanEditUser from mUsers where UserID='t13_b'")[0]);
+			// The refused user does not show up in the list either.
+			Assert.DoesNotContain("<td>別人</td>", site.Get("Master/mUsers.aspx"));
 
 			// renaming another user to the taken ID fails: the page says so, without the exception or the SQL
 			Site.Exec("insert into mUsers (UserID,UserName,Password) values ('t13_c','改名','pw')");
@@ -82,6 +113,12 @@
 			// The whole response body is the message.
 			Assert.Equal("クエリーの実行に失敗しました。", html.Trim());
 			Assert.Equal("改名", Site.Scalar("select UserName from mUsers where UserID='t13_c'"));
+			// The taken ID keeps its own single row, and the list still shows both users.
+			Assert.Equal(1L, Convert.ToInt64(Site.Scalar("select count(*) from mUsers where UserID='t13_b'")));
+			Assert.Equal(new[] { "既存", "pw", "1" }, Site.Rows("select UserName,Password,CanOutput from mUsers where UserID='t13_b'")[0]);
+			html = site.Get("Master/mUsers.aspx");
+			Assert.Contains("<td>既存</td>", html);
+			Assert.Contains("<td>改名</td>", html);
 		}
 	}
 }
